When a localization row is checked, the editor stops at the first field that fails, so a row with a bad key and a bad image only has the key checked. The user corrects one field, tries again, and only then reaches the next. Screens that host this editor should be able to ask for every field to be checked in one pass. Unless they ask, checking stays as it is today.

ControlCollectionValidate begins with ret set to true and folds in the type, key, value and image controls with ret && ...ValidateFieldValue(). Because && short-circuits, the first control that returns false keeps every later one from being called. The boolean result is correct, but the later controls never get to examine their content. ValidateFieldValue probably also marks the control when its value is wrong, and in that case the user sees only one problem per attempt.

Take a row whose type is fine while the key and the image are both invalid. Under the present lines the type returns true, the key returns false, the value and image controls are never asked, and the method returns false. With the new option on, all four are asked: ret becomes false at the key, the value returns true but is combined with that false, the image returns false, and the method again returns false. The verdict matches; the difference is that the image has been checked too. With the option off, the condition ret || validateAllFieldControls is false after the key fails, so the last two calls are skipped just as they are now.

I want this as an opt-in property on the control and not as a new fixed behaviour. I still have to check how each field control reports a failure; if any of them interrupts the user, running all four unasked could bring up several interruptions where there is one today. The tab that hosts this editor constructs it with just the object manager, so a default of false leaves it exactly as it is. Since the control is placed on designer-built screens, I give the property a DefaultValue attribute, so the designer has no reason to write out a setting nobody has changed.

The order inside the new expressions matters. Writing ret && control.ValidateFieldValue() under the new condition would still skip the call once ret is false, and the option would do nothing. The call therefore goes on the left and ret on the right, which also keeps a later success from turning an earlier failure back into true. The type control needs no condition, because ret is always true when it is reached. AfterControlCollectionValidate still runs once, after the field checks, whatever they return. The comment that describes short-circuiting as the only behaviour would become false, so it has to describe both modes.

A test should pin the default first: with an invalid key, the value and image controls are not asked and the result is false. With the option on, the same row should have all four asked in the order type, key, value, image. The case most worth covering is an invalid key followed by a valid value and a valid image, which must still give false. A fully valid row should give true in both modes.

@@ -58,6 +58,28 @@
         public FieldControlImage fieldControlTheImage;
 
         /// <summary>
+        /// Backing field of ValidateAllFieldControls; validation stops at the first failure by default.
+        /// </summary>
+        private bool validateAllFieldControls = false;
+
+        /// <summary>
+        /// Проверять все поля ввода строки, даже если одно из них уже не прошло проверку.
+        /// По умолчанию проверка останавливается на первом некорректном поле
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFieldControls
+        {
+            get
+            {
+                return validateAllFieldControls;
+            }
+            set
+            {
+                validateAllFieldControls = value;
+            }
+        }
+
+        /// <summary>
         /// Конструктор без параметров
         /// </summary>
         public FDLocalizationRowRowControl()
@@ -345,18 +367,22 @@
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
-            // Each && short-circuits, so validation stops at the first failing control. For
-            // example, if the key fails, the value and image controls are not validated and the
-            // result is false.
+            // By default validation stops at the first failing control. For example, if the key
+            // fails, the value and image controls are not validated and the result is false.
+            // With ValidateAllFieldControls set, every control is validated and one failure is
+            // enough for a false result, so the call has to stand to the left of ret.
             bool ret = true;
             //Выпадающий список "Тип"
             ret = ret && fieldControlResourceType.ValidateFieldValue();
             //Строка "Ключ"
-            ret = ret && fieldControlRowKey.ValidateFieldValue();
+            if (ret || validateAllFieldControls)
+                ret = fieldControlRowKey.ValidateFieldValue() && ret;
             //Многострочное поле "Значение"
-            ret = ret && fieldControlRowValue.ValidateFieldValue();
+            if (ret || validateAllFieldControls)
+                ret = fieldControlRowValue.ValidateFieldValue() && ret;
             //Изображение "Изображение"
-            ret = ret && fieldControlTheImage.ValidateFieldValue();
+            if (ret || validateAllFieldControls)
+                ret = fieldControlTheImage.ValidateFieldValue() && ret;
             // Runs whatever the result of the checks above, including after a failure.
             AfterControlCollectionValidate();
             return ret;
